The friend list always draws a row for every friend, online or not, so a player with a long list has to scroll past offline friends to find someone to contact now. Let the screen call SetOnlineOnly(true) or SetOnlineOnly(false) to hide or show offline friends, redrawing at once. Request and recommend lists stay complete, clicking a row still opens the right friend, and the default stays everyone.

Today UpdateShowList walks the stored list from zero to its count and hands every entry to CreateChildItem. Nothing in that loop looks at whether an entry is online, and the component offers no way to ask for fewer rows. Friend_Info already carries isOnlined, so the information needed for a narrower view is there; what is missing is a remembered choice and a decision per entry.

The obvious alternative is for the caller to build a shorter list and pass that to SetList. That would break clicks: the comment at the top says a row is named Item_ plus its index, and that ClickItem turns the index back into a position which goes on to the option box. A shortened copy would shift those positions away from the ones in the full list. So I want the filter inside the drawing loop, with the full list left untouched and each surviving row still created with its own index.

Take a friend list of three where the first and third are online and the second is offline. The present loop makes rows for indexes 0, 1 and 2. With the option on, the loop makes rows for 0 and 2 only, and the third friend's row is Item_2 rather than Item_1, so a click on it still leads to index 2. With the option off, all three rows appear as they do now. The same three entries in a request list give three rows either way, because a pending request needs an answer whether or not the sender is connected; recommendations are likewise left whole.

SetOnlineOnly does nothing when the value is unchanged. Otherwise it stores the value and redraws only if a list has been set and it is the friend list. The check for a missing list matters because a screen may well set its preference before SetList, and UpdateShowList reads the list's count straight away. In that case the choice simply takes effect at the first draw, and it survives a switch to another list and back. The setting starts as false, so current callers get the same rows. If nobody is online the area is empty, which is the honest answer; a friend who comes online appears at the next UpdateShowList.

Two comments need to follow: the summary that promises one row per entry, and the header, which should warn that row indexes can have gaps. UI_FriendClick only tests for the Item_ prefix, so gaps do not affect that test. FriendManager and WeakGuide both fetch the List transform, and it still has to be checked that neither assumes child order equals list position before a screen turns the option on. The scroll offset after a long list shrinks probably deserves a look too. A test should pin the names Item_0 and Item_2 for the example, all three rows for a request list, and a call made before SetList.

@@ -2,7 +2,8 @@
  * Draws the list FriendManager hands over as one row per entry and opens an option box when a row
  * is clicked. SetList must run before UpdateShowList, because the rows come from the stored list.
  * Row objects are named Item_ plus their index, and ClickItem parses that index back to find the
- * entry and pass its position on to the option box.
+ * entry and pass its position on to the option box. SetOnlineOnly(true) leaves offline entries out
+ * of the friend list, so the indexes in the row names can then have gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +56,39 @@
         }
     }
 
-    /// <summary>
-    /// Clears old rows, loads the Item prefab once, then instantiates one row per entry in list
-    /// order.
+    bool onlineOnly = false;
+
+    /// <summary>
+    /// Hides or shows offline entries of the friend list; other lists always show every entry.
+    /// May be called before SetList, in which case it applies from the first draw.
+    /// </summary>
+    public void SetOnlineOnly(bool onlineOnly)
+    {
+        if (this.onlineOnly == onlineOnly)
+        {
+            return;
+        }
+
+        this.onlineOnly = onlineOnly;
+
+        if (list != null && type == FriendManager.List_Type.friend)
+        {
+            UpdateShowList();
+        }
+    }
+
+    private bool IsRowShown(FriendManager.Friend_Info info)
+    {
+        if (!onlineOnly || type != FriendManager.List_Type.friend)
+        {
+            return true;
+        }
+        return info.isOnlined;
+    }
+
+    /// <summary>
+    /// Clears old rows, loads the Item prefab once, then instantiates one row per shown entry in
+    /// list order.
     /// </summary>
     public void UpdateShowList()
     {
@@ -73,7 +104,14 @@
 
         for (int i = 0; i < list.Count; ++i)
         {
-            CreateChildItem(i, (FriendManager.Friend_Info)list[i], o, list_Transform);
+            FriendManager.Friend_Info info = (FriendManager.Friend_Info)list[i];
+            if (!IsRowShown(info))
+            {
+                continue;
+            }
+
+            // Pass the list index, not a count of rows, so ClickItem still finds the right entry.
+            CreateChildItem(i, info, o, list_Transform);
         }
 
         // Asks the grid to lay out the new rows on its next update.
